Code that works on the lines of one shape element has to hand the single shape, the element and its line table to almost every call. The lookup members want the table first, the grouping members want the element first. Nothing stops a caller from pairing an element with another element's table.

I want to state these three once and then look up neighbouring, sub, mirrored and reference lines, handle groups and refresh line functions by line key alone. Decomposing groups this way must refuse a selection that the existing check rejects. Existing calls, implementers and the interface's COM identity must stay untouched.

The interface is a shared service without an element of its own. It is marked as a singleton, so every member has to be told what it works on. For lookups that means the line table and the shape element. For grouping it means the single shape as well. A caller that stays with one element repeats the same two or three arguments on every call, and only the line key really varies.

The order of those arguments is not uniform. GetSubLines, GetNextLine, GetPreviousLine, FindMirroredShapeLine, FindMirroredBasePoint, GetBeginRefShapeLine and SetLineFunctionsForAllLinesInShapeElement all take the table and then the element. CheckIfDecomposingOfGroupsIsPossible and SetBasePointColumnToSubline take the element and then the table. The types differ, so a plain swap fails to compile. That makes the order a nuisance for whoever writes the call, not a silent bug.

The silent risk is a different one. If a method has two elements and two tables at hand, passing the first element with the second table compiles without complaint, because each argument has the right type. No signature ties the two together. The cause is that the pairing exists only in the caller's local variables and is rebuilt at every call.

Grouping has a second awkward spot. The comment on CheckIfDecomposingOfGroupsIsPossible says to call it before DecomposeGroups. That is a protocol kept by prose only. A caller who misses the sentence goes straight to the decomposing call, and nothing in the signatures reminds him. The check also takes no single shape while the decomposing call does, so even the two halves of one step have different argument lists.

My answer is a small class, ShapeElementLines, that is constructed with the service, the single shape, the element and the table, and then offers the lookups, the group operations and the line function refresh by key. The pairing is made once, in the constructor, and each member passes the arguments on in the order the interface expects. There is then one place where the order matters instead of one per call.

The obvious alternative is to add shorter members to IShapeLines itself. I reject it because ShapeLines implements the interface, and each new member would have to be implemented there too. The interface also carries a fixed Guid for COM interop, so its list of members is not something I want to grow for convenience. Reordering the parameters of the lookup members is worse still: FRE.cs already calls FindMirroredShapeLine with the table first, and that call would stop compiling.

Default bodies inside the interface would avoid the implementer problem, but they depend on a language version and a runtime that I would have to confirm first. They would also leave the main need unmet, since a member of a shared singleton still cannot remember which element it is working on. A separate object can, and it needs nothing beyond the types these signatures already use.

Take a line A whose next line is B. Today the call is GetNextLine with the table, the element and A, and it returns B, with onlyMain left at false. With the bound object the call is GetNextLine with A alone. It forwards the same table, the same element, A and false, so it returns B as well. I repeat the default of false in the new member so that leaving the argument out means the same thing in both forms.

Now take a selection for which the check answers false. Today a caller who goes directly to DecomposeGroups reaches the operation anyway, and what happens then is up to the implementation. Through the bound object the check runs first, its false ends the expression, and the caller gets false without the decomposing call being made. For a selection that passes the check, the result is whatever DecomposeGroups returns. This is the only member where I do more than forward, and I say so in its comment.

The new object keeps references and copies nothing. If the table changes after construction, the next lookup goes to the same table and sees the change, which matters because grouping alters the lines that later lookups walk over. It also means that the object belongs to one element: code moving on to another element builds another one. Construction is four assignments, so that is cheap enough to do wherever it is needed.

I leave some members out on purpose. GetTerminalKey works from the key of the element and not from the element, so binding it would need a property of IShapeElement that I would have to check first. Inserting, removing and curve calculation have longer argument lists of their own, and they can follow once the bound form has proved itself. Neighbours, sublines, mirrors, reference lines, groups and line functions form a coherent first set, and they include the lookup members where the order is reversed.

The documentation has to lead people there. Someone reading GetNextLine should learn both that the table comes first and that a bound form exists, so each affected lookup gets a short remark with a reference. The check for decomposing gets one too, because its advice to call it first is exactly what the bound member takes over. The interface itself gets a general remark next to its Guid, while the Guid and the Singleton attribute stay as they are.

Compatibility is simple to argue. No signature of the interface changes, no default changes and no member moves, so ShapeLines still satisfies it and present callers still bind to the same members. The new class is public because the interface and the types it takes are public, and it is sealed because I see no reason to derive from it. I add no null checks: a null element or table reaches the service just as it does today, while a null service fails at the first call.

A test should use a substitute for IShapeLines and pin down the forwarding: for each member, that the bound element, table and, for groups, the single shape arrive in the right positions, and that onlyMain is false when left out. Two cases matter most for DecomposeGroups. When the check returns false, the result is false and the decomposing call never happens. When it returns true, the call happens once with the same list and its own result comes back, including a false one.

@@ -14,6 +14,11 @@
     /// would break anything bound to the existing value; the Singleton attribute marks it for a
     /// single shared instance.
     /// </summary>
+    /// <remarks>
+    /// The shared instance knows no shape element of its own, so the members are told on every call
+    /// what they work on. Code that stays with one shape element can use
+    /// <see cref="ShapeElementLines"/>, which is told once.
+    /// </remarks>
     [Guid("3AC9ADBC-469C-4929-B3FE-19475455CD0E")]
     [Singleton]
     public interface IShapeLines : IShapeLinesBase
@@ -75,6 +80,10 @@
         /// <param name="shapeElement">Shape element</param>
         /// <param name="line">Key of Reference Line which should be main line.</param>
         /// <returns>A sequence of <see cref="Key16"/> as subline ids.</returns>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.GetSubLines"/> takes the line only.
+        /// </remarks>
         IEnumerable<Key16> GetSubLines(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line);
 
         /// <summary>
@@ -169,6 +178,10 @@
         /// Tells whether the given lines can have their groups decomposed, without changing the
         /// table; call it before DecomposeGroups.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShapeElementLines.DecomposeGroups"/> makes this check itself before it
+        /// decomposes.
+        /// </remarks>
         bool CheckIfDecomposingOfGroupsIsPossible(IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, IList<Key16> lines);
 
         /// <summary>
@@ -375,6 +388,10 @@
         /// <param name="line">Parent line key.</param>
         /// <param name="onlyMain">if true only parent line is taken into account, else even subline is accepted (default).</param>
         /// <returns>Key of the next parent line.</returns>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.GetNextLine"/> needs neither.
+        /// </remarks>
         Key16 GetNextLine(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line, bool onlyMain = false);
 
         /// <summary>
@@ -385,18 +402,30 @@
         /// <param name="line">Parent line key.</param>
         /// <param name="onlyMain">if true only parent line is taken into account, else even subline is accepted (default).</param>
         /// <returns>Key of the previous parent line.</returns>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.GetPreviousLine"/> needs neither.
+        /// </remarks>
         Key16 GetPreviousLine(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line, bool onlyMain = false);
 
         /// <summary>
         /// Gets the key of the line that mirrors the given line on the other half of the shape
         /// element (the single shape business mirrors lines that are no step lines through it).
         /// </summary>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.FindMirroredShapeLine"/> needs neither.
+        /// </remarks>
         Key16 FindMirroredShapeLine(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line, bool onlyMain);
 
         /// <summary>
         /// Gets the key of the mirrored base point of a step line: the line on the other half of the
         /// shape element through which the step line is mirrored.
         /// </summary>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.FindMirroredBasePoint"/> needs neither.
+        /// </remarks>
         Key16 FindMirroredBasePoint(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 line, bool onlyMain);
 
         /// <summary>
@@ -505,6 +534,10 @@
         /// </summary>
         /// <param name="shapeLineTable">The shape line table</param>
         /// <param name="shapeElement">The shape element</param>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.SetLineFunctionsForAllLines"/> needs neither.
+        /// </remarks>
         void SetLineFunctionsForAllLinesInShapeElement(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement);
 
         /// <summary>
@@ -531,6 +564,10 @@
         /// line, which the stepping info compares the line's symmetry with); Key16.Empty where
         /// there is none.
         /// </summary>
+        /// <remarks>
+        /// Takes the table first and the shape element second.
+        /// <see cref="ShapeElementLines.GetBeginRefShapeLine"/> needs neither.
+        /// </remarks>
         Key16 GetBeginRefShapeLine(ITableRefShapeLine shapeLineTable, IShapeElement shapeElement, Key16 lineKey, bool isStart);
 
         /// <summary>
@@ -554,4 +591,124 @@
         /// </summary>
         bool SetBasePointColumnToSubline(ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, Key16 subLine);
     }
+
+    /// <summary>
+    /// The lines of one shape element: binds <see cref="IShapeLines"/> to a single shape, a shape
+    /// element and its line table, so that lookups and group operations need the line keys only.
+    /// </summary>
+    /// <remarks>
+    /// Keeps references and copies nothing, so changes made to the table are seen by the next call.
+    /// </remarks>
+    public sealed class ShapeElementLines
+    {
+        private readonly IShapeLines shapeLines;
+        private readonly ISingleShape singleShape;
+        private readonly IShapeElement shapeElement;
+        private readonly ITableRefShapeLine shapeLineTable;
+
+        /// <summary>
+        /// Binds the shape lines business to the given shape element.
+        /// </summary>
+        /// <param name="shapeLines">The shape lines business which does the work.</param>
+        /// <param name="singleShape">The parent ISingleShape.</param>
+        /// <param name="shapeElement">The shape element the lines belong to.</param>
+        /// <param name="shapeLineTable">The ShapeLineTable of the shape element.</param>
+        public ShapeElementLines(IShapeLines shapeLines, ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable)
+        {
+            this.shapeLines = shapeLines;
+            this.singleShape = singleShape;
+            this.shapeElement = shapeElement;
+            this.shapeLineTable = shapeLineTable;
+        }
+
+        /// <summary>
+        /// Gets the sub lines of the given main line.
+        /// </summary>
+        public IEnumerable<Key16> GetSubLines(Key16 line)
+        {
+            return this.shapeLines.GetSubLines(this.shapeLineTable, this.shapeElement, line);
+        }
+
+        /// <summary>
+        /// Gets the key of the next parent line; sub lines are accepted unless onlyMain is set.
+        /// </summary>
+        public Key16 GetNextLine(Key16 line, bool onlyMain = false)
+        {
+            return this.shapeLines.GetNextLine(this.shapeLineTable, this.shapeElement, line, onlyMain);
+        }
+
+        /// <summary>
+        /// Gets the key of the previous parent line; sub lines are accepted unless onlyMain is set.
+        /// </summary>
+        public Key16 GetPreviousLine(Key16 line, bool onlyMain = false)
+        {
+            return this.shapeLines.GetPreviousLine(this.shapeLineTable, this.shapeElement, line, onlyMain);
+        }
+
+        /// <summary>
+        /// Gets the key of the line that mirrors the given line on the other half of the element.
+        /// </summary>
+        public Key16 FindMirroredShapeLine(Key16 line, bool onlyMain)
+        {
+            return this.shapeLines.FindMirroredShapeLine(this.shapeLineTable, this.shapeElement, line, onlyMain);
+        }
+
+        /// <summary>
+        /// Gets the key of the mirrored base point of the given step line.
+        /// </summary>
+        public Key16 FindMirroredBasePoint(Key16 line, bool onlyMain)
+        {
+            return this.shapeLines.FindMirroredBasePoint(this.shapeLineTable, this.shapeElement, line, onlyMain);
+        }
+
+        /// <summary>
+        /// Gets the key of the reference line the given line begins at.
+        /// </summary>
+        public Key16 GetBeginRefShapeLine(Key16 lineKey, bool isStart)
+        {
+            return this.shapeLines.GetBeginRefShapeLine(this.shapeLineTable, this.shapeElement, lineKey, isStart);
+        }
+
+        /// <summary>
+        /// Groups the given lines.
+        /// </summary>
+        public bool Group(IList<Key16> lines)
+        {
+            return this.shapeLines.Group(this.singleShape, this.shapeElement, this.shapeLineTable, lines);
+        }
+
+        /// <summary>
+        /// Ungroups the given lines.
+        /// </summary>
+        public bool Ungroup(IList<Key16> lines)
+        {
+            return this.shapeLines.Ungroup(this.singleShape, this.shapeElement, this.shapeLineTable, lines);
+        }
+
+        /// <summary>
+        /// Breaks up the groups that contain the given lines. Checks first whether that is possible
+        /// and returns false without decomposing anything where it is not.
+        /// </summary>
+        public bool DecomposeGroups(IList<Key16> lines)
+        {
+            return this.shapeLines.CheckIfDecomposingOfGroupsIsPossible(this.shapeElement, this.shapeLineTable, lines)
+                && this.shapeLines.DecomposeGroups(this.singleShape, this.shapeElement, this.shapeLineTable, lines);
+        }
+
+        /// <summary>
+        /// Updates the group factor of the group the given line belongs to.
+        /// </summary>
+        public bool UpdateGroupFactor(Key16 line)
+        {
+            return this.shapeLines.UpdateGroupFactor(this.singleShape, this.shapeElement, this.shapeLineTable, line);
+        }
+
+        /// <summary>
+        /// Sets the line function for all lines of the shape element.
+        /// </summary>
+        public void SetLineFunctionsForAllLines()
+        {
+            this.shapeLines.SetLineFunctionsForAllLinesInShapeElement(this.shapeLineTable, this.shapeElement);
+        }
+    }
 }
